Dirty threshold configurations that differ only in their dirty transmitter and drift settings often get the same hash code: both on matches both off, and either one alone matches the other. Hash-based lookups then do needless comparisons. Each combination should hash differently for the same threshold settings.

GetHashCode takes the base hash and XORs in the hash codes of dirtyTransmitter and drift. A bool hashes to 1 for true and 0 for false, so both flags land on the same bit. When both are true they cancel, and when exactly one is true the result does not say which. Four distinct configurations therefore share two hash values, and any hashed collection holding them has to fall back on equality comparisons to tell them apart. I don't know how often these objects are hashed, so I treat this as removing avoidable collisions, not as a measured gain.

I give each flag a bit of its own, 1 for the transmitter and 2 for drift, and XOR the combined value into the base hash. XOR with four different small values always yields four different results for one base hash, so nothing stronger is needed. Multiplying by a prime between terms would also separate them, but it scrambles the base contribution for no extra benefit here. The named constants keep the bit assignment in one place, and they add no per-instance state to a serializable class.

Suppose the base hash is 100. Today both flags off gives 100 and both on also gives 100, while either flag alone gives 101. With separate bits, both off stays 100, transmitter only stays 101, drift only becomes 102 and both on becomes 103. So the returned number changes whenever drift is set, which is acceptable because hash codes are not meant to be stored; whether anything keeps one still has to be checked.

Two configurations with the same base hash and the same flags still hash alike, so that consistency is kept. Collisions between different threshold settings remain possible, as with any hash. The flags can be changed after construction, so altering one while the object is a key is as unsafe as it is now. A test should build the four combinations with otherwise identical settings, check that their hash codes are pairwise different, and check that two objects with matching flags agree, provided the base hash is computed from values, which it probably is.

@@ -9,6 +9,12 @@
     [Serializable]
     public class DirtyConfig : ThresholdConfig, IXmlSerializable, IInitialisable
     {
+        /// <summary>The hash code bit that is set when a dirty transmitter is used.</summary>
+        private const int DirtyTransmitterHashBit = 1;
+
+        /// <summary>The hash code bit that is set when there is drift.</summary>
+        private const int DriftHashBit = 2;
+
         /// <summary>Determines whether a Dirty Transmitter is used.</summary>
         private bool dirtyTransmitter;
 
@@ -28,7 +34,19 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ this.dirtyTransmitter.GetHashCode() ^ this.drift.GetHashCode();
+            // Each flag has its own bit, so that the two flags cannot cancel each other out.
+            int flags = 0;
+            if (this.dirtyTransmitter)
+            {
+                flags |= DirtyTransmitterHashBit;
+            }
+
+            if (this.drift)
+            {
+                flags |= DriftHashBit;
+            }
+
+            return base.GetHashCode() ^ flags;
         }
 
         /// <summary>Resets to default settings.</summary>
